The timeline height in slide projects does not survive mode changes properly. Edit mode takes its height from the preview screen, even when preview has collapsed its timeline to nothing, so a timeline that is switched on can still come up invisible. A height dragged in one mode is also overwritten by an older one from the other screen.

The timeline should keep the height at which it was last seen, whichever of edit or preview that was. When the timeline is switched on it must appear at a usable height. With it switched off, both modes should behave as today.

The edit and preview layouts each have their own `rowTimeLine`, and today the two rows copy from each other. On entering edit mode with `ViewSettings.ShowsTimeline` on, the edit row takes whatever height the preview row has. On entering preview with `ShowsTimeline()` true, the preview row takes whatever the edit row has. Neither side asks whether the value it takes is current, or whether it is a height at all.

The second question matters because preview uses its row height for two purposes. When the timeline is switched off, preview writes `new GridLength(0)` into its row to hide the panel. That zero means "hidden", but the edit branch reads it as a height the user chose. Once it is copied, the edit row is zero too, and the next visit to preview copies the zero back. Each layout then confirms the other's empty row although the setting says the timeline is shown.

Take an edit row of 150 pixels and a preview shown with the timeline off, so its row is 0. The user switches the timeline on and the edit layout is applied. Under the present lines the edit row becomes 0 and the timeline has no height. Under the new lines the remembered height is still 0, meaning unknown, the preview row offers 0 as well, and the edit row therefore keeps its own 150. If preview had been left with the timeline on at 180, the edit row would get 180, as it does now.

The first question shows up without any hiding. Suppose both rows are at 150 and the user drags the edit row to 240, goes to record mode and returns. Preview has not been visited, so its row is still 150, and the present code puts 150 over the 240. With the new code, 240 is recorded as edit mode is left, and it is applied again on return. The same loss happens if the layout is applied again for the mode already on screen: the current row is overwritten from the other one. Recording first makes that case harmless.

The smallest repair would be to skip the copy when the preview row is zero. That cures the vanishing timeline but leaves the stale height, because a non-zero value from a screen visited long ago still wins. What is missing is a record of the last visible height that belongs to neither layout, so I keep one in the handler as `lastTimelineHeight`. Zero serves as "not known yet", which suits a value that must never be a hidden row.

To know which row to record, I look at which `gridTimeLine` holds the timeline panel. The panel sits in the layout that was last arranged, so its location says which row the user was looking at, with no second mode variable to keep in step. The reading has to happen at the top of `UpdateLayout`, ahead of the switch, since the layout methods move the panel. In record mode neither grid holds it, so nothing is read and the earlier height stays.

Only heights above zero are recorded. This covers preview's hidden row, and also a splitter dragged fully shut. The latter is a visible difference: today a row dragged to zero in edit mode carries its zero into preview, whereas now the last open height returns while the timeline is switched on. I think that is right, because the menu setting is the way to hide the panel. `GridLength.Value` is also positive for automatic and ordinary star rows, so those units travel through unchanged as they do today.

On the first arrangement nothing is recorded yet, and I want the starting appearance to stay the same. `GetTimelineHeight` therefore prefers the other layout's row, exactly the value the present code would copy, and uses the layout's own row only when the other has none. Storing that choice at once means that even a first visit ending with a closed splitter has an open height to return to. If both rows were zero from the start the result would still be zero, but that would be odd markup and not something this class should invent a number for.

The switched-off behaviour stays put. Preview still sets a zero row and disables `gsTimeLine`, and edit mode still leaves its row alone. The program builds this handler from the tool manager, the command processor and the play control, and none of that needs to change. It still has to be checked whether other code writes to either `rowTimeLine`; a positive value set on the visible layout would simply be recorded like a drag.

Tests should pin down four sequences: preview with the timeline off, then edit with it on, gives a non-zero edit row; a height changed in edit survives a trip through record; a height changed in preview reaches edit; and hiding then showing the timeline within preview restores the height it had before. A check that the first edit arrangement still takes a non-zero preview height would guard the starting appearance.

@@ -6,6 +6,8 @@
  * shared player, material tab, page display, page list and timeline into the new layout's grids,
  * first detaching each one from the other layouts, because a WPF element can have only one parent
  * panel. Panels used by a single layout are added there once and never removed.
+ * The edit and preview layouts each have their own timeline row; the handler remembers the last
+ * visible height, so that the timeline keeps its size when the mode changes.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,16 @@
         /// ポインタ座標変更
         /// </summary>
         private const int ID_POINT = 10;
+
+        #endregion
+
+        #region 変数
+
+        // Zero means that no visible height is known yet; a hidden row is never stored here.
+        /// <summary>
+        /// 最後に表示されていたタイムラインの高さ
+        /// </summary>
+        private GridLength lastTimelineHeight = new GridLength(0);
 
         #endregion
 
@@ -212,6 +224,9 @@
         /// <param name="mode">ウィンドウの種類</param>
         protected override void UpdateLayout(ApplicationMode mode)
         {
+            // Must run before the switch, while the timeline is still in the layout being left.
+            RememberTimelineHeight();
+
             // Only the three known modes trigger a rearrangement; any other value leaves the
             // panels where they are.
             switch (mode)
@@ -248,6 +263,51 @@
         }
 
         /// <summary>
+        /// 表示中のタイムラインの高さを記憶
+        /// </summary>
+        private void RememberTimelineHeight()
+        {
+            SlideVideoEditLayout editlayout = (SlideVideoEditLayout)ViewList[ID_EDIT_LAYOUT];
+            SlideVideoPreviewLayout previewlayout = (SlideVideoPreviewLayout)ViewList[ID_PREVIEW_LAYOUT];
+            TimeLinePanel timeline = (TimeLinePanel)ViewList[ID_TIMELINE];
+
+            // The grid that holds the timeline tells which row the user was looking at. In record
+            // mode neither grid holds it, and the remembered height stays as it is.
+            GridLength height = new GridLength(0);
+            if (editlayout.gridTimeLine.Children.IndexOf(timeline) >= 0)
+            {
+                height = editlayout.rowTimeLine.Height;
+            }
+            else if (previewlayout.gridTimeLine.Children.IndexOf(timeline) >= 0)
+            {
+                height = previewlayout.rowTimeLine.Height;
+            }
+
+            // A zero row is a hidden timeline, not a height to return to.
+            if (height.Value > 0)
+            {
+                lastTimelineHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// タイムラインを表示する高さを取得
+        /// </summary>
+        /// <param name="own">表示するレイアウトの現在の高さ</param>
+        /// <param name="other">もう一方のレイアウトの現在の高さ</param>
+        /// <returns>タイムラインの高さ</returns>
+        private GridLength GetTimelineHeight(GridLength own, GridLength other)
+        {
+            // Nothing remembered yet: follow the other layout unless its timeline is hidden.
+            if (lastTimelineHeight.Value <= 0)
+            {
+                lastTimelineHeight = (other.Value > 0) ? other : own;
+            }
+
+            return lastTimelineHeight;
+        }
+
+        /// <summary>
         /// 録画モードにレイアウトを実施
         /// </summary>
         private void SetRecordLayout()
@@ -451,11 +511,9 @@
             // 「表示」メニューの「タイムライン」チェックボタンが入っていたらレイアウトを調整する
             if (ViewSettings.ShowsTimeline == true)
             {
-                // Copies the preview layout's timeline row height into the edit layout, so a
-                // height chosen in preview carries over; when the setting is off, the edit row is
-                // left as it is.
-                SlideVideoPreviewLayout preview = (SlideVideoPreviewLayout)ViewList[ID_PREVIEW_LAYOUT];
-                editlayout.rowTimeLine.Height = preview.rowTimeLine.Height;
+                // Uses the last visible height, whichever layout it was chosen in; when the
+                // setting is off, the edit row is left as it is.
+                editlayout.rowTimeLine.Height = GetTimelineHeight(editlayout.rowTimeLine.Height, previewlayout.rowTimeLine.Height);
             }
         }
 
@@ -470,8 +528,8 @@
             // プレビューモードはタイムラインの「表示」メニューのチェック状態によって大きさを変える
             if (ShowsTimeline() == true)
             {
-                // Reuses the edit layout's timeline row height and enables gsTimeLine.
-                previewlayout.rowTimeLine.Height = editlayout.rowTimeLine.Height;
+                // Uses the last visible height and enables gsTimeLine.
+                previewlayout.rowTimeLine.Height = GetTimelineHeight(previewlayout.rowTimeLine.Height, editlayout.rowTimeLine.Height);
                 previewlayout.gsTimeLine.IsEnabled = true;
             }
             else
